The transactions page lists every transaction the signed-in user has, but only some of them lead anywhere when picked; the rest silently do nothing. Someone with a long history has to tap around to find the few that are waiting for a payment, a collection or a return. Let the user narrow the list to the transactions that open a follow-up page for them, and switch back to the full list, from the page itself. The page should still start with everything shown, and the choice should hold when the list reloads. Picking a transaction must open the same page as today.

The page loads the user's transactions through `GetTransactions` and puts the whole answer straight into `ViewItems`. Nothing between the server's answer and the list looks at `StateID`, so a finished transaction and one waiting for payment sit side by side with equal weight.

The state only matters once a row is picked. The selection handler opens `DoPayment` for state 2, `HandleRecieveCollection` for state 4, `ReturnToSender` for state 5, and `HandleRecieveCollection` again for state 7, but that last one only if the current user owns the listing. Any other combination opens nothing and the selection is simply cleared. So the page already knows which transactions need something from the user; it just gives that knowledge out one tap at a time.

Take four transactions: state 2, state 3, state 4, and state 7 with somebody else as owner. Today all four appear, and picking the second or fourth does nothing. With the filter on, only the state 2 and state 4 rows remain, because those are the two that open a page. If the state 7 listing belongs to the signed-in user, it stays in the narrowed list as well, since for that user it does open one.

The main design question is where the rule lives. I could write a second condition for the filter, such as a list of the states 2, 4, 5 and 7, but then the filter and the selection handler could drift apart, and the ownership check on state 7 is exactly the detail that would get lost. I would rather have one method, `FollowUpFor`, which answers with a way to build the follow-up page, or null when there is none. The handler pushes what it gets, and the filter only asks whether the answer is null.

That method returns a `Func<Page>` instead of a finished page on purpose. Filtering asks the question for every row, and constructing a payment or collection page for each of them just to throw it away would be wasteful and might have side effects in those constructors. With a delegate, a page is built only when a row is really picked. The arguments stay as they are: `HandleRecieveCollection` still gets this page, the listing, and false for state 4 or true for state 7.

One small difference in the handler is worth noting. The present checks run one after another with an await in between, so the state is read again after a page has been pushed. The new form decides once, before pushing. For a listing whose state does not change while the push is under way the outcome is identical, and opening a single page per selection is clearly the intent.

For switching, I keep the full answer of the last successful load in `_transactions` and derive `ViewItems` from it. The other option is to call the server again on every switch, but the data needed is already in hand, and a local switch is immediate and works without a connection. Filtering `ViewItems` in place would not do, because the hidden rows would be gone when the user wants everything back.

The control is a toolbar item created in the constructor. It reads "Needs action" while everything is shown and "Show all" while the list is narrowed, so the label always names what a tap will do. The handler already uses `Navigation.PushAsync`, so the page probably sits in a navigation page with a bar to hold the item; that is worth confirming on a device. The flag starts as false, so a user who never touches the button sees the same list as now.

Reloading needs care, because a choice that vanished after every refresh would be annoying. `HandleRecieveCollection` holds on to this page and awaits its `Refresh`, so a reload right after handling a transaction is an ordinary path. Since the load ends in `ShowTransactions`, which reads the flag at that moment, the narrowed view survives, and a transaction that has moved to a state without a next step drops out of it. A switch made while a request is still running is respected too: it acts on the old items at once, and the new ones are filtered by the current choice when they arrive.

Failures keep their present meaning. `_transactions` is assigned only after the request has returned, so a cancelled request or a `ConnectionException` leaves both the stored items and the shown ones alone. Pressing the button before the first load is harmless as well, because the stored list starts empty rather than null; `ViewItems` then becomes an empty collection until the load completes. If nothing needs action, the narrowed list is empty, and the button reading "Show all" tells the user why.

A test should pin down `FollowUpFor` through the page: states 2, 4 and 5 are kept for any user, state 7 only for the owner, and a state such as 3 is hidden. It should also check that switching twice brings back every item in the order received, that a reload while narrowed stays narrowed, and that a failed load changes nothing on display. Finally, picking each of the four kinds should open the same page type as before, so that the shared rule is shown to hold on both sides.

@@ -3,9 +3,14 @@
  * transaction's state. OnAppearing and Refresh both only start the list's refresh.
  * ListItems_OnRefreshing does the loading: it fetches transactions for
  * GlobalAccess.UserAccount.UserId, replaces ViewItems and ends the refresh.
+ * A toolbar button switches ViewItems between all loaded transactions and only those that
+ * open a follow-up page for the user. FollowUpFor holds that rule for both the filter and
+ * the selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Threading.Tasks;
@@ -27,11 +32,24 @@
             set { SetValue(ViewItemsProperty, value); }
         }
 
+        // The button names what a tap will do, not what is shown now.
+        private const string ShowFollowUpsText = "Needs action";
+        private const string ShowAllText = "Show all";
+
+        // Everything the last successful load returned, whether or not the filter hides it.
+        private List<ViewProductListing> _transactions = new List<ViewProductListing>();
+        private bool _onlyFollowUps = false;
+        private readonly ToolbarItem _filterButton;
+
         public ViewTransactions()
         {
             InitializeComponent();
             // The page is its own binding context, so XAML bindings resolve against ViewItems.
             BindingContext = this;
+
+            _filterButton = new ToolbarItem() { Text = ShowFollowUpsText };
+            _filterButton.Clicked += FilterButton_OnClicked;
+            ToolbarItems.Add(_filterButton);
 
         }
 
@@ -52,9 +70,9 @@
             {
                 try
                 {
-                    // Assigning a new collection goes through SetValue, so bindings are told
-                    // ViewItems changed.
-                    ViewItems = new ObservableCollection<ViewProductListing>(await context.GetTransactions(new GetTransactionsInput() { UserId = GlobalAccess.UserAccount.UserId }));
+                    // The full answer is kept, so the filter can be switched without a new request.
+                    _transactions = new List<ViewProductListing>(await context.GetTransactions(new GetTransactionsInput() { UserId = GlobalAccess.UserAccount.UserId }));
+                    ShowTransactions();
                 }
                 catch (TaskCanceledException) { }
                 catch (ConnectionException Ex)
@@ -77,25 +95,50 @@
             {
                 var listItem = (ViewProductListing)e.SelectedItem;
 
-                // For example, state 2 opens DoPayment. States 4 and 7 open
-                // HandleRecieveCollection with false and true respectively, and state 7 applies
-                // only when the current user is the owner. Any other state opens nothing.
-                if(listItem.StateID == 2)
-                { await Navigation.PushAsync(new DoPayment(listItem)); }
-
-                if(listItem.StateID == 4)
-                { await Navigation.PushAsync(new HandleRecieveCollection(this, listItem, false)); }
-
-                if(listItem.StateID == 5)
-                { await Navigation.PushAsync(new SaleViews.ReturnToSender(listItem)); }
-
-                if(listItem.StateID == 7 && (GlobalAccess.UserAccount.UserId == listItem.OwnerID))
-                { await Navigation.PushAsync(new HandleRecieveCollection(this, listItem, true)); }
+                Func<Page> followUp = FollowUpFor(listItem);
+                if(followUp != null)
+                { await Navigation.PushAsync(followUp()); }
 
                 ((ListView)sender).SelectedItem = null;
 
             }
         }
+
+        // Returns how to build the page that the transaction leads to, or null if it leads nowhere.
+        // States 4 and 7 open HandleRecieveCollection with false and true respectively, and state 7
+        // applies only when the current user is the owner.
+        private Func<Page> FollowUpFor(ViewProductListing listItem)
+        {
+            if(listItem.StateID == 2)
+            { return () => new DoPayment(listItem); }
+
+            if(listItem.StateID == 4)
+            { return () => new HandleRecieveCollection(this, listItem, false); }
+
+            if(listItem.StateID == 5)
+            { return () => new SaleViews.ReturnToSender(listItem); }
+
+            if(listItem.StateID == 7 && (GlobalAccess.UserAccount.UserId == listItem.OwnerID))
+            { return () => new HandleRecieveCollection(this, listItem, true); }
+
+            return null;
+        }
+
+        private void ShowTransactions()
+        {
+            // Assigning a new collection goes through SetValue, so bindings are told
+            // ViewItems changed.
+            ViewItems = new ObservableCollection<ViewProductListing>(
+                _transactions.Where(item => !_onlyFollowUps || FollowUpFor(item) != null));
+        }
+
+        private void FilterButton_OnClicked(object sender, EventArgs e)
+        {
+            _onlyFollowUps = !_onlyFollowUps;
+            _filterButton.Text = _onlyFollowUps ? ShowAllText : ShowFollowUpsText;
+            ShowTransactions();
+        }
+
         /// <summary>
         /// Awaiting this finishes once the refresh has begun, not when loading completes.
         /// </summary>
